A building class can only be described as it is at level 1. Storage, production, soldier, training and stock figures all come from level-1 data, so a detail screen cannot show what a higher level offers. Let callers describe a class at any level from 1 up, locked levels included, and reject lower ones. They should also learn whether that level is unlocked, what the next unlocked level looks like, and how much storage, hourly production, soldier capacity, simultaneous training and stock capacity it adds. Without a chosen level, results stay as today; build costs do not follow the level.

The class takes one piece of input, building_m_id, and keeps only that. Everything that depends on a level then has to pick one for itself, and each place picks the literal 1. I count eight: the level master behind the descriptions and PeriodBuild, the resource gain master, the soldier stock master, the two BuildingUtil calculations, the resource stock master, the training master and the soldier cost rate.

That is fine for a list of things to build, because a new building starts at level 1. It is not enough for a detail screen, which the header comment names as the other use. A player deciding on an upgrade wants the figures of the level they would reach, and no property here can give them. The repository calls already accept a level, so the data is probably there and only the question cannot be asked.

The level belongs to the object, then, next to the id. I considered giving each figure a method with a level parameter, but that doubles the surface and leaves descriptions, capacities and production free to be read at different levels by mistake. With the level fixed at construction, every figure read from one instance describes the same thing, and the existing property names keep working for any code that binds to them.

The one-argument constructor has to stay exactly as useful as it is. Building creates an instance from a class id just to read SoldierPeriodFactor, and City builds IBuildingClassData items from building_m_id in a projection. Both pass only an id, so that constructor chains to the new one with level 1. I prefer a separate overload to an optional parameter because the existing signature then survives for code that is already compiled or that looks the constructor up by its parameters.

To make it concrete, take a class whose resource gain master has a pool_amount of 500 at level 1 and 800 at level 3. Today StorageCapacity is 500 for every instance of that class, since the lookup passes 1. Afterwards an instance made with the id alone still gives 500, and one made with the id and 3 gives 800. If no master exists for the level asked for, the answer is 0, the same rule the level-1 lookup follows now.

The lower bound needs a decision. Levels start at 1, and asking the repository for 0 or a negative level would give either a misleading zero from the capacity properties or a null failure from Description, long after the wrong number was passed in. Throwing an ArgumentOutOfRangeException in the constructor puts the failure where the mistake is. Existing callers cannot hit it, because the one-argument path always supplies 1.

There is deliberately no upper check. MaxLevel comes from the technology tree, so it moves as the player unlocks things, and a level above it is a perfectly good thing to preview: it shows what the research would buy. Rejecting it would also make construction depend on game state, where now it only stores values. The caller does need to tell the two cases apart, so IsLevelUnlocked compares Level with MaxLevel at the moment it is read.

On top of that I want the upgrade question answered directly. NextLevel returns the same class one level higher, or null once Level has reached MaxLevel. It returns the concrete type, not the interface, because the new members live on the class. I leave IBuildingClassData alone: other implementations may exist, and extending it would break them. A screen that holds only the interface will have to construct the concrete class to preview a level, which seems a fair price.

The increases follow from NextLevel. For storage, hourly production, soldier capacity and simultaneous training, each is the next level's figure minus this one, and 0 when there is no next level. Suppose MaxLevel is 3 and pool_amount is 650 at level 2 and 800 at level 3. An instance at level 2 gives a StorageCapacityIncrease of 150. At level 3, NextLevel is null and the increase is 0, even if the repository holds a level 4. Today neither question has an answer in this class.

ProducePerHour rounds, so its increase is a difference of two rounded numbers. If the unrounded values were 12.5 and 13.5, the properties give 12 and 14 and the increase is 2, not 1. I want that: the screen shows 12 and 14, and an increase that disagreed with the two numbers beside it would look like an error. The rounding itself is left as it is.

Stock capacity is the awkward one, since StockerCapacity is a nullable ResourceSet with null meaning that the class stocks nothing. I do not want to assume how ResourceSet exposes its parts or whether it supports subtraction, so the increase is worked out from the masters' food, wood, stone and gold, the same four values the existing property passes to the constructor. If this level has no stock master but the next one does, the whole of the next capacity is the increase. If the next level stocks nothing, or there is no next level, the result is null.

Build costs stay put. CostVirtualMoneyBuild passes a fixed 0 as the second argument to City.GetCostMoneyBuild, and its comment says CostBuild does the same. That 0 may well be a current level, but I would have to check City before relying on it, and guessing wrong would show a player a false price. PeriodBuild does follow the level, because it is read from the level master, so the comment at the cost now says plainly that neither cost does. An upgrade price can be added once the meaning of that argument is confirmed.

The comments have to move with the behaviour. The header says that nothing but the id is cached and that most figures come from level-1 masters, and several properties repeat the level-1 wording beside their lookups. All of those become false once the level can vary. SoldierCostFactor is the one where the wording matters most, because its rate now follows the level while the additional factor is still chosen by soldier type alone.

Tests should pin the compatibility first: an instance made with only an id reports Level 1 and asks every repository and helper for level 1. Then an instance at level 3 should ask for 3 in all eight places, which catches a forgotten literal. Construction with 0 and with -1 must throw. With MaxLevel at 3, level 2 has a next level, level 3 has none and zero increases, and level 4 constructs but reports itself locked. Last come the stock cases: both masters present, only the next one present, and neither.

@@ -1,10 +1,13 @@
 /*
- * Describes one building class, identified only by its id, for building lists and detail screens.
- * Nothing is cached except the id, so every property read queries G.buildingMRepos, G.city,
- * G.playerService or the static City, BuildingUtil and ProduceSoldierBuilding helpers again, and
- * the values follow the player's current level and technology state. Most capacity, production and
- * soldier figures are read from the level-1 masters. The soldier period and cost factors depend on
- * BuildingCategory, and MaxLevel comes from the technology tree.
+ * Describes one building class at one level, for building lists and detail screens. The level is
+ * 1 unless the caller asks for another one.
+ * Nothing is cached except the id and the level, so every property read queries G.buildingMRepos,
+ * G.city, G.playerService or the static City, BuildingUtil and ProduceSoldierBuilding helpers
+ * again, and the values follow the player's current level and technology state. Capacity,
+ * production and soldier cost figures are read for the described level, but the build costs do not
+ * follow it. The soldier period and cost factors depend on BuildingCategory, and MaxLevel comes
+ * from the technology tree. NextLevel and the Increase properties compare the described level with
+ * the one above it.
  */
 using Sisters;
 using DataModel;
@@ -16,12 +19,36 @@
 	public class BuildingClassData : IBuildingClassData
 	{
 
+        private const int FirstLevel = 1;
+
+        /// <summary>
+        /// Describes the class at level 1, as it is first built.
+        /// </summary>
         public BuildingClassData(int building_m_id)
-        {
+            : this(building_m_id, FirstLevel)
+        {
+        }
+
+        /// <summary>
+        /// Describes the class at the given level. The level may lie above MaxLevel, so that a
+        /// level that is still locked can be previewed, but it may not lie below 1.
+        /// </summary>
+        public BuildingClassData(int building_m_id, int level)
+        {
+            if (level < FirstLevel)
+            {
+                throw new System.ArgumentOutOfRangeException("level", level, "Building levels start at " + FirstLevel + ".");
+            }
             this.BuildingClassID = building_m_id;
+            this.Level = level;
         }
 
         public int BuildingClassID { get; private set; }
+
+        /// <summary>
+        /// The building level that the figures describe. This is not the player's level.
+        /// </summary>
+        public int Level { get; private set; }
 
         /// <summary>
         /// Fetched again from the repository on each access, so the properties built on it also
@@ -33,9 +60,9 @@
         {
             get
             {
-                // Level 1 is always requested, so Description, ShortDescription and PeriodBuild
-                // describe the building as it is first built.
-                return G.buildingMRepos.GetBuildingLevelMaster(this.BuildingClassID, 1);
+                // Description, ShortDescription and PeriodBuild all come from this master, so
+                // they describe the building at Level.
+                return G.buildingMRepos.GetBuildingLevelMaster(this.BuildingClassID, this.Level);
             }
         }
 
@@ -61,7 +88,8 @@
             get
             {
                 // CostBuild passes the same 0 second argument, so the money cost and the resource
-                // cost refer to the same case.
+                // cost refer to the same case. The argument is fixed, so neither cost follows
+                // Level.
                 return City.GetCostMoneyBuild(this.BuildingClassID, 0);
             }
         }
@@ -99,9 +127,9 @@
         {
             get
             {
-                // Storage capacity comes from the pool_amount of the level-1 resource-gain master.
-                // A building with no such master reports 0.
-                var master = G.buildingMRepos.GetBuildingResourceGainMaster(this.BuildingClassID, 1);
+                // Storage capacity comes from the pool_amount of the resource-gain master for
+                // Level. A building with no such master reports 0.
+                var master = G.buildingMRepos.GetBuildingResourceGainMaster(this.BuildingClassID, this.Level);
                 if(master != null)
                 {
                     return master.pool_amount;
@@ -114,8 +142,8 @@
         {
             get
             {
-                var master = G.buildingMRepos.GetBuildingSoldierStockMaster(this.BuildingClassID, 1);
-                // A building with no level-1 soldier stock master reports a capacity of 0.
+                var master = G.buildingMRepos.GetBuildingSoldierStockMaster(this.BuildingClassID, this.Level);
+                // A building with no soldier stock master for Level reports a capacity of 0.
                 return master != null ? master.capacity : 0;
             }
         }
@@ -138,17 +166,17 @@
         /// Math.Round with no mode rounds halves to the even number, so 12.5 becomes 12 and 13.5
         /// becomes 14.
         /// </summary>
-        public int ProducePerHour { get { return (int)System.Math.Round(BuildingUtil.ProducePerHourCalculation(this.BuildingClassID, 1, this.StorageSpeedFactor)); } }
-
-        public int PeriodFillStorage { get { return BuildingUtil.PeriodFillStorageCalculation(this.BuildingClassID, 1, this.StorageSpeedFactor); } }
+        public int ProducePerHour { get { return (int)System.Math.Round(BuildingUtil.ProducePerHourCalculation(this.BuildingClassID, this.Level, this.StorageSpeedFactor)); } }
+
+        public int PeriodFillStorage { get { return BuildingUtil.PeriodFillStorageCalculation(this.BuildingClassID, this.Level, this.StorageSpeedFactor); } }
 
         public ResourceSet? StockerCapacity
         {
             get
             {
-                // Returns null when the class has no level-1 resource stock master. Otherwise the
-                // set is built in food, wood, stone, gold order.
-                var master = G.buildingMRepos.GetBuildingResourceStockMaster(this.BuildingClassID, 1);
+                // Returns null when the class has no resource stock master for Level. Otherwise
+                // the set is built in food, wood, stone, gold order.
+                var master = G.buildingMRepos.GetBuildingResourceStockMaster(this.BuildingClassID, this.Level);
                 if (master == null)
                 {
                     return null;
@@ -161,8 +189,8 @@
         {
             get
             {
-                var master = G.buildingMRepos.GetBuildingSoldierTrainingLevelMaster(this.BuildingClassID, 1);
-                // A building with no level-1 training master reports 0 simultaneous trainings.
+                var master = G.buildingMRepos.GetBuildingSoldierTrainingLevelMaster(this.BuildingClassID, this.Level);
+                // A building with no training master for Level reports 0 simultaneous trainings.
                 return master != null ? master.simultaneously_training_count : 0;
             }
         }
@@ -209,9 +237,9 @@
         {
             get
             {
-                // The level-1 cost rate, converted by Permillion.ToRate, is added to the
-                // additional factor of the matching soldier type.
-                var costResourceRate = Permillion.ToRate(ProduceSoldierBuilding.cost_resource_rate(this.BuildingClassID, 1));
+                // The cost rate for Level, converted by Permillion.ToRate, is added to the
+                // additional factor of the matching soldier type. Only the rate follows Level.
+                var costResourceRate = Permillion.ToRate(ProduceSoldierBuilding.cost_resource_rate(this.BuildingClassID, this.Level));
                 double costAdditionalFactor;
                 switch (this.BuildingCategory)
                 {
@@ -235,6 +263,106 @@
                 // = 0.3 gives 0.7, 1.2 gives 0.0, and a negative combined factor such as -0.1
                 // gives 1.1.
                 return costAdditionalFactor > 1.0 ? 0.0 : 1.0 - costAdditionalFactor;
+            }
+        }
+
+        /// <summary>
+        /// Whether the player's technology already allows the described level. It can change from
+        /// false to true while this object is held, because MaxLevel is read again each time.
+        /// </summary>
+        public bool IsLevelUnlocked { get { return this.Level <= this.MaxLevel; } }
+
+        /// <summary>
+        /// The same class one level higher, or null when the technology state allows no level
+        /// above the described one.
+        /// </summary>
+        public BuildingClassData NextLevel
+        {
+            get
+            {
+                if (this.Level >= this.MaxLevel)
+                {
+                    return null;
+                }
+                return new BuildingClassData(this.BuildingClassID, this.Level + 1);
+            }
+        }
+
+        /// <summary>
+        /// Storage capacity added by NextLevel, or 0 when there is no next level.
+        /// </summary>
+        public int StorageCapacityIncrease
+        {
+            get
+            {
+                var next = this.NextLevel;
+                return next != null ? next.StorageCapacity - this.StorageCapacity : 0;
+            }
+        }
+
+        /// <summary>
+        /// Hourly production added by NextLevel, or 0 when there is no next level. It is the
+        /// difference of the two rounded figures, so it always matches what a screen shows.
+        /// </summary>
+        public int ProducePerHourIncrease
+        {
+            get
+            {
+                var next = this.NextLevel;
+                return next != null ? next.ProducePerHour - this.ProducePerHour : 0;
+            }
+        }
+
+        /// <summary>
+        /// Soldier capacity added by NextLevel, or 0 when there is no next level.
+        /// </summary>
+        public int SoldierCapacityIncrease
+        {
+            get
+            {
+                var next = this.NextLevel;
+                return next != null ? next.SoldierCapacity - this.SoldierCapacity : 0;
+            }
+        }
+
+        /// <summary>
+        /// Simultaneous trainings added by NextLevel, or 0 when there is no next level.
+        /// </summary>
+        public int LimitTrainingIncrease
+        {
+            get
+            {
+                var next = this.NextLevel;
+                return next != null ? next.LimitTraining - this.LimitTraining : 0;
+            }
+        }
+
+        /// <summary>
+        /// Stock capacity added by NextLevel, or null when there is no next level or the next
+        /// level stocks nothing.
+        /// </summary>
+        public ResourceSet? StockerCapacityIncrease
+        {
+            get
+            {
+                var next = this.NextLevel;
+                if (next == null)
+                {
+                    return null;
+                }
+                var ownMaster = G.buildingMRepos.GetBuildingResourceStockMaster(this.BuildingClassID, this.Level);
+                var nextMaster = G.buildingMRepos.GetBuildingResourceStockMaster(this.BuildingClassID, next.Level);
+                if (ownMaster == null || nextMaster == null)
+                {
+                    // With no stock at this level, the whole next capacity is the increase. With
+                    // no stock at the next level, its capacity is already null.
+                    return next.StockerCapacity;
+                }
+                return new ResourceSet(
+                    nextMaster.food - ownMaster.food,
+                    nextMaster.wood - ownMaster.wood,
+                    nextMaster.stone - ownMaster.stone,
+                    nextMaster.gold - ownMaster.gold);
             }
         }
 
